When Umrechnungsprozente are compared outside of an import, an entry that is dropped from the new set goes unmentioned. If dropping entries is the only difference, the user is even told that no changes were found. That is misleading, because these percentages affect prices.

The comparison should report dropped entries as information, just as it does added and changed ones. It should also point out each Leistungsteil that loses its last nonzero percentage and so becomes Fixpreis, and close with a total of additions, changes and removals. Import messages must stay as they are.

CompareUmrechnungsprozente walks only through newUrCol and looks up a partner in originalUrCol by Index. That direction finds entries that are new and entries whose content differs. It can never meet an entry that exists only in originalUrCol, because nothing iterates over that side. The summary comment says so openly: such entries are not reported. So this is a known gap in the report, not a slip in a condition.

The gap gets worse at the end of the method. The flag someChanges is set only in the branches for additions and changes. When it is still false and import is false, the method writes "Keine Änderungen bei den Umrechnungsprozenten festgestellt." A set that has only lost entries therefore gets an explicit all-clear. Silence about a removal would be weak, but a statement that nothing changed is wrong.

Take an original collection with one entry for Leistungsteil 01, PA1 at 2 and PA2 at 0, and an empty new collection. Under the present lines the loop body never runs, someChanges stays false, and the only message is the one about no changes. Under the new lines the entry is reported as "entfernt", Leistungsteil 01 is named as having become Fixpreis, and the total reads 0 hinzugefügt, 0 geändert, 1 entfernt.

A second case is more likely in daily work. The Index combines start date and Leistungsteil, so moving an entry for 01 from January to March gives it a different Index. Today the user sees only that the March entry was added, which looks as if there were now two. With the new lines the March entry is reported as added and the January entry as removed, and the total is 1, 0 and 1. No Fixpreis message appears as long as the March entry still has a nonzero percentage.

I consider recognising such a move as a message of its own, and decide against it. With several entries per Leistungsteil it is not clear which old one belongs to which new one, and any pairing would be a guess. An addition plus a removal is accurate, and the title and value in both messages give the user enough to see what happened.

For the removals I search from the other side: every entry of originalUrCol whose Index has no match in newUrCol, in the order of the original collection. I match on Index with the same equality as the existing lookup, so the two directions cannot disagree about what counts as the same entry. The helper returns a plain List instead of another UmrechnungsprozenteCollection. The result is only read once, and there is no reason to put entries into a second collection of the domain type.

The Fixpreis hint needs more care than just looking at removed entries. GetFixpreisLeistungsteile drops a Leistungsteil as soon as one entry has a nonzero PA1 or PA2. A Leistungsteil can therefore become Fixpreis in two ways: its last nonzero entry is removed, or that entry is changed to 0 and 0. Hanging the hint on removals would miss the second way. I compare the Leistungsteile with a nonzero percentage before and after instead, which covers both.

So that the hint and GetFixpreisLeistungsteile keep the same idea of nonzero, the condition moves into one small private method, HasProzent, which both use. It makes the same two GetUrProzent calls with the same comparison to 0m, so the result of GetFixpreisLeistungsteile does not change. Writing the condition a second time would be shorter, but the two copies could drift apart, and then the message would contradict the calculation.

An entry may come without a ReferenceLt, so I read the index with the null-conditional operator and skip null or empty values when I collect Leistungsteile. There is no name to print for them, and a message with empty quotes helps nobody. Such entries still count as additions, changes or removals, because those messages use ToTitleString and ToValueString. Each Leistungsteil appears once in the list, however many entries it has.

The total is the reason the bool becomes three counters. With a flag I could say only that something happened. With added, changed and removed the closing line can give the size of the change, and the condition for the message about no changes falls out as a sum of zero. That message keeps its text. When it is written, the method returns, so it never stands next to a total of three zeros.

Import stays apart. There, only differing entries that exist on both sides produce a warning, and even additions are passed over in silence. A Datenträger may well hold only part of the percentages, so warning about everything it lacks could be mostly noise. After the loop the method returns at once when import is set, and the warning branch itself stays as it is. The counters rise only outside of an import.

The signature stays the same, so callers compile unchanged. BkIndexAssignControl passes the stored percentages as the original, its own collection as the new one, and false for import, so it gets the additional messages without doing anything. This is right provided that its collection is the full set that is to replace the stored one, which it probably is. If it held only a part, untouched entries would show up as removed, so that still has to be checked.

One smaller difference follows from the second direction. Today originalUrCol is read only when newUrCol has entries, because the lookup sits inside the loop. Now it is always read outside of an import. A null original together with an empty new collection would have passed before and would fail now. I leave that without a guard, since a null original already fails as soon as there is one new entry.

A test should pin down the removal as the only difference, with the message about no changes absent, and the moved start date with both messages. It should also cover an entry changed to 0 and 0, which must give the Fixpreis hint without any removal, and a Leistungsteil that loses one of two nonzero entries, which must not give it. Two equal collections must still yield exactly the one existing message. Finally, an import with a missing entry must write nothing about it.

@@ -3,7 +3,8 @@
  * to result prices. GetUmrechnung compounds every entry for one Leistungsteil whose start lies at
  * or before a performance period. GetFixpreisLeistungsteile returns the Leistungsteile that have
  * no nonzero percentage. CompareUmrechnungsprozente writes the differences between two collections
- * to an AvaError.
+ * to an AvaError; outside of an import this includes dropped entries, Leistungsteile that become
+ * Fixpreis and a closing total.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Pos.Attributes;
@@ -100,7 +101,7 @@
 				if(fixLt.Contains(urpa.ReferenceLt))
 				{
 					// One entry with a nonzero PA1 or PA2 is enough to drop its Leistungsteil.
-					if (urpa.GetUrProzent(1) != 0m || urpa.GetUrProzent(2) != 0m)
+					if (HasProzent(urpa))
 					{
 						fixLt.Remove(urpa.ReferenceLt);
 					}
@@ -109,14 +110,52 @@
 			return fixLt;
 		}
 		/// <summary>
+		/// True if PA1 or PA2 of the entry is nonzero, so that its Leistungsteil is no Fixpreis.
+		/// </summary>
+		private static bool HasProzent(UmrechnungsprozenteEntry urpa)
+		{
+			return urpa.GetUrProzent(1) != 0m || urpa.GetUrProzent(2) != 0m;
+		}
+		/// <summary>
+		/// Returns the index of every Leistungsteil with at least one nonzero percentage, each one
+		/// once. Entries without a Leistungsteil index are skipped.
+		/// </summary>
+		private List<string> GetLtWithProzent()
+		{
+			List<string> result = new List<string>();
+			foreach (UmrechnungsprozenteEntry urpa in this)
+			{
+				string lt = urpa.ReferenceLt?.Index;
+				if (!string.IsNullOrEmpty(lt) && HasProzent(urpa) && !result.Contains(lt))
+				{
+					result.Add(lt);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the entries of this collection whose Index does not occur in other, in the order
+		/// of this collection.
+		/// </summary>
+		private List<UmrechnungsprozenteEntry> GetEntriesMissingIn(UmrechnungsprozenteCollection other)
+		{
+			return this.Where(own => !other.Any(ur => ur.Index == own.Index)).ToList();
+		}
+		/// <summary>
 		/// Entries are matched by Index, which combines start date and Leistungsteil. On import,
-		/// only changed existing entries are reported, as warnings. Otherwise additions and changes
-		/// are reported as information, with a single "no changes" message when there are none.
-		/// Entries that exist only in originalUrCol are not reported.
+		/// only changed existing entries are reported, as warnings; entries that exist in only one
+		/// of the collections are passed over. Otherwise additions, changes and removals are
+		/// reported as information, followed by the Leistungsteile that have lost their last
+		/// nonzero percentage and by a total. If nothing differs, a single "no changes" message is
+		/// written instead.
+		/// An entry with a moved start date has a new Index and counts as one addition and one
+		/// removal.
 		/// </summary>
 		public static void CompareUmrechnungsprozente(UmrechnungsprozenteCollection originalUrCol, UmrechnungsprozenteCollection newUrCol, AvaError ae, bool import)
 		{
-			bool someChanges = false;
+			int added = 0;
+			int changed = 0;
+			int removed = 0;
 			foreach (UmrechnungsprozenteEntry newUr in newUrCol)
 			{
 				UmrechnungsprozenteEntry originalUr = originalUrCol.FirstOrDefault(ur => ur.Index == newUr.Index);
@@ -135,22 +174,43 @@
 					if (originalUr == null)
 					{
 						ae.OnError("Umrechnungsprozente", ErrorType.Information, "Umrechnungsprozente '{0}' hinzugefügt! [{1}]", newUr.ToTitleString(), newUr.ToValueString());
-						someChanges = true;
+						added++;
 					}
 					if (originalUr != null)
 					{
 						if (!originalUr.IsEqual(newUr))
 						{
 							ae.OnError("Umrechnungsprozente", ErrorType.Information, "Umrechnungsprozente '{0}' haben sich geändert! - Alt: '{1}', Neu: '{2}'", originalUr.ToTitleString(), originalUr.ToValueString(), newUr.ToValueString());
-							someChanges = true;
+							changed++;
 						}
 					}
 				}
 			}
-			if (!someChanges && !import)
+			if (import)
+			{
+				return;
+			}
+			foreach (UmrechnungsprozenteEntry removedUr in originalUrCol.GetEntriesMissingIn(newUrCol))
+			{
+				ae.OnError("Umrechnungsprozente", ErrorType.Information, "Umrechnungsprozente '{0}' entfernt! [{1}]", removedUr.ToTitleString(), removedUr.ToValueString());
+				removed++;
+			}
+			if (added + changed + removed == 0)
 			{
 				ae.OnError("Umrechnungsprozente", ErrorType.Information, "Keine Änderungen bei den Umrechnungsprozenten festgestellt.");
-			}
+				return;
+			}
+			// A Leistungsteil becomes Fixpreis when its last nonzero entry is removed, but also when
+			// that entry is changed to zero. Comparing both collections covers the two cases.
+			List<string> remainingLt = newUrCol.GetLtWithProzent();
+			foreach (string lt in originalUrCol.GetLtWithProzent())
+			{
+				if (!remainingLt.Contains(lt))
+				{
+					ae.OnError("Umrechnungsprozente", ErrorType.Information, "Leistungsteil '{0}' hat keine Umrechnungsprozente ungleich 0 mehr und gilt damit als Fixpreis.", lt);
+				}
+			}
+			ae.OnError("Umrechnungsprozente", ErrorType.Information, $"Umrechnungsprozente gesamt: {added} hinzugefügt, {changed} geändert, {removed} entfernt.");
 		}
 
 	}
